When a party entry is opened with the heart tween and then opened again before that tween ends, the late tween still applies the restriction overlay and greying worked out for the earlier deck. A usable unit can end up greyed out with a stamina-limit overlay, or a restricted one can look free to use. If the second deck is smaller, the late tween can also reach list items that are already destroyed. Each slot should always end up showing the restriction of the unit it holds now, and removed slots should be left alone.

For every hand unit with an overlay, Open builds an action that picks a mode and greys the list item. The action is a closure over the flags of that one Open call: restrictQuest, restrictStaminaLess, isStaminaFree, the unit and _isChallenge. Without isTween it takes effect at once. With isTween it waits for the heart tween, and by then those flags may describe a unit that has left the slot.

The overlays and list items live in m_RestrictItems and m_HandUnitListItems, which belong to the entry and not to a single call. So the closure holds on to two kinds of thing with different lifetimes: objects that stay with the slot, and answers that are only good until the next Open. That mismatch is the cause. The choice of mode is sound; the trouble is that an old choice can be written after a newer one.

Take slot 0 with a unit that is stamina-limited and not quest-restricted, opened with isTween true. Before the tween ends, the entry is opened with another deck and isTween false, and slot 0 now holds a unit with no restriction that is not a challenge card. The second call sets Mode.NONE and SetColorEnable(true), which is right. Then the first tween ends and, under the present lines, sets Mode.STAMINA_LIMIT and SetColorEnable(false). The new unit stays greyed until something opens the entry again. Swapping the two units gives the opposite fault: a limited unit that looks playable.

What I want is for the late call to ask what the slot needs now. I keep one small RestrictState per overlay, holding the mode, the stamina-free flag and whether the unit is restricted. Open stores it before anything can be applied, and ApplyRestrictState reads it when it runs. In the example the second Open replaces the stored state with NONE and unrestricted, so the first tween's callback writes NONE and SetColorEnable(true) again. The end result is the same whichever callback comes last.

The obvious smaller fix is a counter raised by each Open, with the action returning early when its number is out of date. That is fine as long as the overlay always runs the callback of the newest request. I would still have to check how RequestHeartReduceTween treats a second request while one is in progress. If it keeps the first callback and ignores the second, a counter would throw away the only call that arrives and the slot would never get its mode. Reading the current state gives the right answer in either case.

The price is a matter of timing. If two tweens overlap on one overlay and both callbacks run, the first to finish shows the newer unit's mode slightly before the newer tween is done, and the second writes the same values once more. I accept that: an overlay that is correct a moment early is much better than one that is wrong until the next Open. The repeated SwitchMode call passes the same mode and flag, so it is probably harmless, though it is worth checking that it does not replay an effect.

A shrinking deck needs its own answer. When the entry goes from five hand units to three, the loop destroys the list items at 3 and 4, and both lists are cut to match. A tween still pending for one of those slots holds references to what was destroyed, and SetColorEnable on a destroyed item probably raises a missing-reference error. I drop the stored state of each surplus overlay in that same loop, and ApplyRestrictState does nothing when it finds no state. The lookup in m_RestrictItems has to happen there, before the RemoveRange calls take the overlays out of the list.

I key the states by the overlay and not by a third list that runs parallel to the other two. m_RestrictItems is protected and UI_PartyFixDungeonDeckListItem derives from this class, so a private list matched by index would go wrong if a subclass ever changed the shared lists itself. With the overlay as key, Open can simply assign the state, whether the overlay is new or reused, and no creation step has to remember to add an entry. The dictionary is made by a field initialiser, so it does not depend on Awake, which that subclass overrides. RestrictState is a class and not a struct, which also keeps the generic dictionary on reference types.

The rules for picking the mode have to come through intact. A quest restriction still wins over the stamina limit, which wins over the challenge highlight, and a unit with none of these gets NONE. A unit that is both quest-restricted and stamina-limited still gets DEFAULT_LIMIT and is greyed, because m_IsRestricted is true when either flag is. IsChallengeCard is still asked only when neither restriction applies, and _isChallenge set to false still rules out BEST_CONDITION.

One detail does move. With a tween, IsChallengeCard is asked today when the tween ends; it will be asked when Open runs. Both restriction flags are already fixed at that point, so the three answers now come from the same moment. If the unit changes while the tween is running, another Open is needed to refresh the overlay, just as it already is for the restriction flags.

Callers need no change. The signature of Open stays as it is, and the dungeon portal screen passes isTween as false, so its overlays are still set during the call with the same mode and colour. What differs is confined to an entry that is opened again while a tween from an earlier Open is pending.

A test should hold back the tween callback and release it by hand. The first case opens with a stamina-limited unit and a tween, opens again with a free unit and no tween, releases the callback, and expects NONE and an enabled colour; the reverse order should end on STAMINA_LIMIT and greyed. A second case goes from five units to three and expects the callbacks of the last two slots to touch nothing. A third overlaps two tweens and releases them in both orders, expecting the second deck's mode each time.

@@ -5,7 +5,8 @@
  * shows or hides the helper item. Clicking a unit opens that menu, wired to the public action
  * fields, or opens a detail view for rental cards. Each overlay's mode comes from the quest
  * restriction, the stamina limit and the challenge-card check, and may be applied only after a
- * heart tween.
+ * heart tween. A tween that ends late shows what its slot needs at that moment, not what it needed
+ * when the tween was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private UI_UnitMenu m_UnitMenu;
     private UnitStatusEditController m_UnitEdit;
 
+    /// <summary>
+    /// What a restriction overlay has to show for the unit its slot holds now.
+    /// </summary>
+    private class RestrictState
+    {
+        public UI_InfiniteRestrictItem.Mode m_Mode;
+        public bool m_IsStaminaFree;
+        public bool m_IsRestricted;
+    }
+
     #endregion
 
     #region [Action]
@@ -51,6 +62,12 @@
     /// below the item count, so both lists must always change together.
     /// </summary>
     protected List<UI_InfiniteRestrictItem> m_RestrictItems = new List<UI_InfiniteRestrictItem>(); // しばらく保持するでー
+
+    /// <summary>
+    /// The state decided by the latest Open for each overlay. An overlay whose slot has been
+    /// removed has no entry.
+    /// </summary>
+    private Dictionary<UI_InfiniteRestrictItem, RestrictState> m_RestrictStates = new Dictionary<UI_InfiniteRestrictItem, RestrictState>();
 
     public DeckModel.Param CurrentDeck
     {
@@ -76,6 +93,25 @@
         m_UnitMenu.gameObject.SetActive( false );
     }
     #endregion
+
+    /// <summary>
+    /// Shows the state stored for the overlay at the time of the call. A heart tween can end after
+    /// its slot was given another unit or was removed.
+    /// </summary>
+    private void ApplyRestrictState( UI_UnitListItem unitListItem, UI_InfiniteRestrictItem restrictItem )
+    {
+        RestrictState state;
+        // No state means the slot was removed and its list item destroyed.
+        if ( !m_RestrictStates.TryGetValue( restrictItem, out state ) )
+        {
+            return;
+        }
+
+        // アイコンを表示
+        restrictItem.SwitchMode( state.m_Mode, state.m_IsStaminaFree );
+        // グレー化チェック
+        unitListItem.SetColorEnable( !state.m_IsRestricted );
+    }
 
     //
     //  オープン	
@@ -238,29 +274,30 @@
 				// Priority order: a quest restriction wins over the stamina limit, which wins over
 				// the challenge highlight. A unit that is both quest-restricted and
 				// stamina-limited shows DEFAULT_LIMIT and is greyed.
+				RestrictState state = new RestrictState();
+				state.m_Mode = UI_InfiniteRestrictItem.Mode.NONE;
+				state.m_IsStaminaFree = isStaminaFree;
+				state.m_IsRestricted = restrictQuest || restrictStaminaLess;
+				if (restrictQuest)
+				{
+					state.m_Mode = UI_InfiniteRestrictItem.Mode.DEFAULT_LIMIT;
+				}
+				else if ( restrictStaminaLess )
+				{
+					state.m_Mode = UI_InfiniteRestrictItem.Mode.STAMINA_LIMIT;
+				}
+				else if (param.IsChallengeCard(unit.Card) && _isChallenge != false)
+				{
+					// The best-condition mode needs both a challenge card and _isChallenge
+					// left true; otherwise the mode stays NONE.
+					state.m_Mode = UI_InfiniteRestrictItem.Mode.BEST_CONDITION;
+				}
+				m_RestrictStates[restrictItem] = state;
+
+				// RequestHeartReduceTween may run this after a later Open, so it looks the state
+				// up again instead of capturing it.
 				System.Action action=()=>{
-					// アイコンを表示
-					if (restrictQuest)
-					{
-						restrictItem.SwitchMode ( UI_InfiniteRestrictItem.Mode.DEFAULT_LIMIT, isStaminaFree );
-					}
-					else if ( restrictStaminaLess )
-					{
-						restrictItem.SwitchMode ( UI_InfiniteRestrictItem.Mode.STAMINA_LIMIT, isStaminaFree );
-					}
-					else
-					{
-						// The best-condition mode needs both a challenge card and _isChallenge
-						// left true; otherwise the mode is NONE.
-						if(param.IsChallengeCard(unit.Card) && _isChallenge != false) {
-							restrictItem.SwitchMode ( UI_InfiniteRestrictItem.Mode.BEST_CONDITION, isStaminaFree );
-
-						} else {
-							restrictItem.SwitchMode ( UI_InfiniteRestrictItem.Mode.NONE, isStaminaFree );
-						}
-					}
-					// グレー化チェック
-					unitListItem.SetColorEnable( !restrictStaminaLess && !restrictQuest );
+					ApplyRestrictState( unitListItem, restrictItem );
 				};
 				
 				if (isTween)
@@ -290,6 +327,8 @@
 
             for ( var i = nowCount ; i < actCount ; i++ )
             {
+                // A heart tween still pending for this slot then finds nothing to apply.
+                m_RestrictStates.Remove( m_RestrictItems[i] );
                 GameObject.Destroy( m_HandUnitListItems[i].gameObject );
             }
             m_HandUnitListItems.RemoveRange( nowCount, actCount - nowCount );
